The play hub always opens with its entry list wherever the scroll view happens to start. Code that wants to point the player at one activity, say the daily tasks, can only open the hub and hope that entry is on screen. On a small display it may not be. We want a way to open the hub with the entry for a given activity type scrolled into view. If the hub is already open, it should just scroll. An activity type with no entry should leave the list alone, and opening the hub the ordinary way must behave as it does now.

The hub is opened through the static CreatePanel, which takes no argument and only asks UIManager for a UIPlayPanel. Nothing in that call says which activity the caller has in mind, so the list comes up at whatever position the scroll view has by itself. The three entries are held as arenaGo, achievementGo and dailyTaskGo, and their paths put them under "Scroll View/Viewport/Content". The panel therefore knows where each entry is, but it holds no reference to the scroll view that would have to move.

I add a second static opener, CreatePanelFocusItem, that takes an EActivityType. I don't want to change CreatePanel itself: UIMainPanel calls it with no arguments and should get exactly what it gets today. The comment after CreatePanel describes a child selection that already follows an "open now or wait for creation" pattern, but what a child selection means is decided elsewhere, and bending it to mean scrolling could surprise whoever uses it. A separate name keeps the two ideas apart.

The new opener first asks UIManager for an existing panel. If there is one, it scrolls at once; otherwise it creates the panel and scrolls in the callback. I don't know from here whether Show has already run by the time that callback fires, so the scrolling works from the three GameObject references and not from anything Show may prepare. Whether the new panel is already active at that moment still has to be checked in the running game, because layout is not computed for an inactive object.

For the position I centre the entry in the viewport and clamp the result. Unity's normalized position is 0 at the bottom or left edge and 1 at the top or right, so I measure the entry's centre from the content's minimum corner, subtract half the viewport, and divide by the part of the content that does not fit. The same formula serves both axes. I can't tell from the paths whether the list runs vertically or horizontally, so I handle each axis only when the ScrollRect allows it. Measuring in content space also means the pivots of the entry and the content don't matter.

Take a vertical list with content 1200 high in a viewport 800 high, which leaves 400 hidden. An entry centred 600 above the content's bottom gives (600 - 400) / 400, so 0.5, and it lands in the middle. An entry centred at 200 gives -0.5, which clamps to 0, the very bottom, where it is fully visible if it is no taller than 400. Today both cases leave the list at its starting position, because CreatePanel carries no target at all.

Some cases need care. If the content fits in the viewport, the hidden size is zero or negative, so I skip that axis and avoid dividing by it. A type other than Arena, Achievement or DailyTask resolves to no entry and the method returns before touching the scroll view. On a freshly created panel the content size may still be stale, so I call Canvas.ForceUpdateCanvases before measuring. I also call StopMovement, since leftover inertia in an open hub would otherwise carry the list past the entry.

The scroll view needs a serialized reference, filled in SerializedPrefab beside the entries and cleared in OnDestroy like the others. The "Scroll View" object probably carries the ScrollRect, with its content and viewport assigned. If references are stored in the prefab, SerializedPrefab probably has to be run again for it; until then the reference is empty, and the hub opens without scrolling and without failing. The comment on SerializedPrefab should mention the extra reference.

A test should build a content taller than its viewport and pin the normalized position for an entry in the middle and one near each end, then repeat with a content that fits and confirm nothing moves. It should also cover a type with no entry, and both routes, hub closed and hub already open. One more check that plain CreatePanel leaves the list at its starting position would guard the ordinary opening.

@@ -20,6 +20,7 @@
     [SerializeField] private GameObject achievementGo;
     [SerializeField] private GameObject dailyTaskGo;
     [SerializeField] private Text t_arena;
+    [SerializeField] private ScrollRect playScroll;
     [SerializeField] public UIRedpoint _AchievementRedpoint;
     [SerializeField] public UIRedpoint _DailyTaskRedpoint;
     /// <summary>
@@ -112,6 +113,51 @@
     }
 
     /// <summary>
+    /// Opens the hub with the entry of the given activity type scrolled into view. A hub that is
+    /// already open is only scrolled. A type without an entry leaves the list where it is.
+    /// </summary>
+    public static void CreatePanelFocusItem(EActivityType type)
+    {
+        UIPlayPanel mPanel = CSingletonBase<UIManager>.Instance.GetPanel<UIPlayPanel>();
+        if (mPanel != null)
+        {
+            mPanel.ScrollToItem(type);
+            return;
+        }
+        CSingletonBase<UIManager>.Instance.CreatePanel<UIPlayPanel>((f) =>
+        {
+            mPanel = f as UIPlayPanel;
+            if (mPanel != null)
+            {
+                mPanel.ScrollToItem(type);
+            }
+        });
+    }
+
+    private void ScrollToItem(EActivityType type)
+    {
+        GameObject go = type == EActivityType.Arena ? arenaGo
+            : type == EActivityType.Achievement ? achievementGo
+            : type == EActivityType.DailyTask ? dailyTaskGo : null;
+        if (go == null || playScroll == null) return;
+
+        // A new panel may not have been laid out yet, so bring the sizes up to date first.
+        Canvas.ForceUpdateCanvases();
+        RectTransform item = go.GetComponent<RectTransform>();
+        RectTransform content = playScroll.content;
+        Vector2 viewSize = playScroll.viewport.rect.size;
+        Vector2 center = content.InverseTransformPoint(item.TransformPoint(item.rect.center));
+        // Centre the entry in the viewport; an axis whose content fits is left alone.
+        Vector2 offset = center - content.rect.min - viewSize * 0.5f;
+        Vector2 hidden = content.rect.size - viewSize;
+        playScroll.StopMovement();
+        if (playScroll.vertical && hidden.y > 0f)
+            playScroll.verticalNormalizedPosition = Mathf.Clamp01(offset.y / hidden.y);
+        if (playScroll.horizontal && hidden.x > 0f)
+            playScroll.horizontalNormalizedPosition = Mathf.Clamp01(offset.x / hidden.x);
+    }
+
+    /// <summary>
     /// If the panel is already open, the child selection is applied at once. Otherwise it is
     /// applied in the creation callback once UIManager hands back the new instance. If that
     /// instance is not a UIPlayPanel, the as-cast yields null and nothing is selected.
@@ -147,6 +193,7 @@
         arenaGo = null;
         achievementGo = null;
         dailyTaskGo = null;
+        playScroll = null;
         _AchievementRedpoint = null;
         _DailyTaskRedpoint = null;
     }
@@ -154,10 +201,11 @@
     /// <summary>
     /// Resolves each entry by its path under the scroll view content. The achievement and
     /// daily-task paths are resolved a second time so a UIRedpoint can be added to the same objects
-    /// that achievementGo and dailyTaskGo point at.
+    /// that achievementGo and dailyTaskGo point at. The scroll view itself is resolved as well.
     /// </summary>
     public override void SerializedPrefab()
     {
+        playScroll = CGameObjectExtern.GetTransform(transform, "root/view/Scroll View").GetComponent<ScrollRect>();
         arenaGo = CGameObjectExtern.GetTransform(transform, "root/view/Scroll View/Viewport/Content/Play_Arena").gameObject;
         achievementGo = CGameObjectExtern.GetTransform(transform, "root/view/Scroll View/Viewport/Content/Play_Achievement").gameObject;
         dailyTaskGo = CGameObjectExtern.GetTransform(transform, "root/view/Scroll View/Viewport/Content/Play_DailyTask").gameObject;
